The constellation star widget says nothing when something goes wrong. A star marked finished while its previous star is not, a sprite name that cannot be resolved, a missing sprite component, or a click that passes on an outdated injection state all leave no useful trace, so a wrong-looking star is hard to diagnose. Log these cases with the star's ID, type and state, tied to the object concerned. Also offer a trace of every show, hide and click that is off by default and can be switched on at runtime. What the player sees, what the window receives and which calls fail must not change.

The widget makes one decision that matters: whether a star is finished, open or locked. That decision picks the sprite and sets canClick, and the click handler later hands canClick to the injection window. None of the steps I am looking at reports anything. If a star shows the wrong picture or its window offers the wrong button, whoever investigates has only the screen to go on, and has to work back to the star data with a debugger.

The least obvious gap is one of timing. canClick is written in Show and read in OnClickSelf, and any amount of time can pass between the two. The widget holds a reference to the star data, so the data can move on while the stored flag stays where it was. Whether every screen calls Show again after an injection still has to be checked, but the widget itself cannot tell today, and it passes the old value on without comment.

Take star 7, a big star, unfinished, whose previous star is finished. Show sets canClick to true. Suppose the star then becomes finished and nobody calls Show again. A click now builds a Content with StarID 7 and CanClick true, silently. With the new check the Content is the same, but the console first gets the warning "[ConstellationStar] stale click state, CanClick=True for star 7 (eBig, finished, previous star finished)". That one line tells the reader both what was passed and why it is doubtful.

To compare the stored flag with the present state I need the open rule in two places, so it moves into a small private function, IsOpenToInjection. The present condition spells out the previous star as either non-null and finished, or null. Asking first for null and then for finished gives the same answer in every case: no previous star means open, a finished one means open, an unfinished one means locked, and a finished star is never open. Copying the long condition into the click handler would work too, but then the diagnostic could drift from the rule it is meant to check.

The second gap is in the data itself. A finished star falls into the branch that sets canClick to false and takes the finished sprite, and the previous star plays no part there. Since a star opens only once its previous one is finished, a finished star behind an unfinished one probably means wrong progress or a wrongly linked chain. For a big star 4 in that condition the player sees a normal finished star, and that stays so. The new lines add a warning that ends in "star 4 (eBig, finished, previous star unfinished)".

The third gap is the sprite. The chosen name is assigned and MakePixelPerfect follows, with no look at whether the name leads anywhere. As I understand the UI library, an unknown name yields no atlas sprite and the resize then does nothing, so the star is simply absent or keeps an old size. Asking GetAtlasSprite right after the assignment catches this, and it also catches a widget without an atlas. The message therefore says only that the sprite cannot be resolved and does not claim which of the two is at fault.

Two cases already fail with a null reference: a widget without a UISprite, and a click on a widget that holds no star. I considered returning early in both, but that would turn a loud failure into a quiet one, and it is a change of behaviour that a logging task has no business making. So each gets an error message just before the point where it throws, naming the object. The exception still follows, now with a line above it that says which object to open.

For ordinary flow I want a trace of show, hide and click, but not by default. A constellation has several stars and each may be shown again on every refresh, so unconditional messages would bury the warnings. A static switch, s_TraceEnabled, starts as false and covers all widgets at once. A serialized field would have to be ticked on every star, and a compile symbol could not be changed in a running build. The trace strings are built only inside the check, so with the switch off the cost is a single test.

The warnings and errors do not depend on the switch, because they mark states that should not occur. They can repeat: a star with inconsistent data warns each time it is shown. I accept that over remembering what has been reported, since the extra state would need resetting whenever the widget is given another star, and a repeated warning at least shows that the fault persists.

All messages describe a star in one way, through DescribeStar, which gives the ID, the type, the state as finished, open or locked, and the previous star as none, finished or unfinished. It accepts null and answers "no star", because Hide may run on a widget that holds no star and the trace must not add a failure of its own. In Hide the trace has to come before m_StarData is cleared, or it would always report no star. I leave the previous star's ID out, as its condition is what decides the state. Each call also passes the component as context, so selecting a message in the editor leads to the object.

A test should pin the rule first: the four combinations of finished star and unfinished star with or without a finished predecessor must give the same canClick as now. Then it should show a star as open, mark it finished, click, and expect one stale warning with CanClick still passed as true. The same click straight after a fresh Show should produce no warning at all.

It is also worth checking that with the switch off a healthy star goes through show, click and hide without any message, and that with it on each step writes exactly one. For the missing component, the test should expect both the error and the null reference, so that nobody later swallows the failure by accident. Callers need no change, as Show and Hide keep their signatures.

@@ -18,6 +18,14 @@
         private bool canClick;
         private UISprite m_Sprite;
 
+        private const string LOG_TAG = "[ConstellationStar] ";
+
+        /// <summary>
+        /// Set to true at runtime to trace every show, hide and click of all star widgets.
+        /// Warnings and errors are logged whatever its value.
+        /// </summary>
+        public static bool s_TraceEnabled = false;
+
         /// <summary>
         /// Both properties look up gameObject and transform on first access and cache them.
         /// </summary>
@@ -62,7 +70,7 @@
             // A star is open when it is unfinished and either has no previous star or its previous
             // star is finished; only open stars allow injection. Otherwise a finished star takes
             // index 2 and a locked one index 0.
-            if(!starData.IsFinished && ((starData.m_PreStar != null && starData.m_PreStar.IsFinished) || starData.m_PreStar == null))
+            if (IsOpenToInjection(starData))
             {
                 if (m_StarData.StarType == StarPointType.eBig)
                 {
@@ -79,6 +87,11 @@
                 canClick = false;
                 if (starData.IsFinished)
                 {
+                    // A star opens only after its previous one is finished, so this hints at bad data.
+                    if (starData.m_PreStar != null && !starData.m_PreStar.IsFinished)
+                    {
+                        Debug.LogWarning(LOG_TAG + "finished before its previous star: " + DescribeStar(starData), this);
+                    }
                     if (m_StarData.StarType == StarPointType.eBig)
                     {
                         spritename = spriteBigStar[2];
@@ -103,8 +116,21 @@
             if(m_Sprite == null)
             {
                 m_Sprite = cachedGameObject.GetComponent<UISprite>();
+                if (m_Sprite == null)
+                {
+                    // The assignment below still throws; this names the object at fault.
+                    Debug.LogError(LOG_TAG + "no UISprite on " + cachedGameObject.name + ", cannot show " + DescribeStar(starData), this);
+                }
             }
             m_Sprite.spriteName = spritename;
+            if (m_Sprite.GetAtlasSprite() == null)
+            {
+                Debug.LogWarning(LOG_TAG + "cannot resolve sprite " + spritename + " for " + DescribeStar(starData), this);
+            }
+            if (s_TraceEnabled)
+            {
+                Debug.Log(LOG_TAG + "show " + DescribeStar(starData) + " with sprite " + spritename, this);
+            }
             // Resizes the widget to the chosen sprite's own size.
             m_Sprite.MakePixelPerfect();
             cachedGameObject.SetActive(true);
@@ -112,12 +138,64 @@
 
         public void Hide()
         {
+            if (s_TraceEnabled)
+            {
+                Debug.Log(LOG_TAG + "hide " + DescribeStar(m_StarData), this);
+            }
             m_StarData = null;
             cachedGameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// True when the star is unfinished and has either no previous star or a finished one.
+        /// </summary>
+        private static bool IsOpenToInjection(ClientStarData starData)
+        {
+            return !starData.IsFinished && (starData.m_PreStar == null || starData.m_PreStar.IsFinished);
+        }
+
+        /// <summary>
+        /// Describes a star for the log: its ID, type and state, and how its previous star stands.
+        /// </summary>
+        private static string DescribeStar(ClientStarData starData)
+        {
+            if (starData == null)
+            {
+                return "no star";
+            }
+            string state = "locked";
+            if (starData.IsFinished)
+            {
+                state = "finished";
+            }
+            else if (IsOpenToInjection(starData))
+            {
+                state = "open";
+            }
+            string preStar = "none";
+            if (starData.m_PreStar != null)
+            {
+                preStar = starData.m_PreStar.IsFinished ? "finished" : "unfinished";
+            }
+            return string.Format("star {0} ({1}, {2}, previous star {3})", starData.ID, starData.StarType, state, preStar);
+        }
+
         private void OnClickSelf(GameObject go)
         {
+            if (m_StarData == null)
+            {
+                // Reading the star's ID below still throws; this names the object at fault.
+                Debug.LogError(LOG_TAG + "clicked " + cachedGameObject.name + " while it holds no star", this);
+            }
+            else if (canClick != IsOpenToInjection(m_StarData))
+            {
+                // canClick dates from the last Show; the star or its previous one has changed since.
+                Debug.LogWarning(LOG_TAG + "stale click state, CanClick=" + canClick + " for " + DescribeStar(m_StarData), this);
+            }
+            if (s_TraceEnabled)
+            {
+                Debug.Log(LOG_TAG + "click " + DescribeStar(m_StarData) + ", CanClick=" + canClick, this);
+            }
             // The window opens for every star; for locked or finished stars CanClick is false, and
             // the window then disables its inject button.
             UI_ConstellationInjectSandWnd.Content tmpData = new UI_ConstellationInjectSandWnd.Content() { StarID = m_StarData.ID, CanClick = canClick };
